The date helpers can say which academic year a date falls in, but not when that year starts or ends. Code that needs the 1 July start builds it by hand from the fall year and a hard-coded month. Reading a label such as "2023-24" is also fragile: if anything comes before the label, as in "AY 2023-24", the year is read from the wrong characters and parsing throws or gives a wrong year. I want the first and last day of an academic year available from a fall year, a date or a label. Labels with a prefix should read correctly, and it should be possible to test a date against a label.

All of these helpers rest on one rule: an academic year begins on 1 July. `GetFallOfYear(DateTime)` gives the calendar year for July onward and the previous year before July. `GetAcademicYear` and `GetInitiationYear` format that number as "2023-24", `IsInSameAcademicYear` and `IsInFallOfYear` compare dates by it, and `GetFallOfYear(string)` reads it back from a label. Nothing turns a fall year back into actual dates. The program builds the start of the current academic year itself as `new DateTime(DateExtensions.GetFallOfYear(DateTime.Now), 7, 1)`. That repeats the cutoff month in a place that has to stay in step with this file. Any code that wants the end of the year has to work out 30 June on its own.

The month 7 also appears twice in this file as bare literals: `date.Month >= 7` in `GetFallOfYear` and `date.Month < 7` in `GetTimelineValue`. If the new start and end helpers add a third and fourth copy, the rule gets harder to change and to read. So I am naming the month once as a public constant, `AcademicYearStartMonth`, set to 7. It is public so that callers which build dates by hand can use it. The two comparisons switch to it. Their results stay exactly as they are, because the constant has the same value.

The string parser has a real defect. `rxAcademicYear` is deliberately unanchored, and its summary says so. `GetFallOfYear(string)` checks `IsMatch` and then parses `academicYear.Substring(0, 4)`, which assumes the match starts at index 0. For "AY 2023-24", `IsMatch` succeeds, `Substring(0, 4)` is "AY 2", and `int.Parse` throws a FormatException. For "12023-24", the leftmost match is "2023-24" starting at index 1, but the code parses "1202" and returns 1202. Only a label at the very start of the text reads correctly.

I could fix this by anchoring the pattern, but that changes what `IsMatch` accepts. `rxAcademicYear` is public and its unanchored behaviour is documented, so other code probably relies on it. Instead I give the four-digit part a named group, `fall`. `IsMatch` and `Match(...).Value` are unchanged by that. The parser then calls `Match` and parses the captured group, so it reads the year from where the label really is. "AY 2023-24" gives 2023 instead of throwing, and "12023-24" gives 2023 instead of 1202. "2023-24" still gives 2023. Text with no match still gives null, and a null string still throws ArgumentNullException, now from `Match` instead of `IsMatch`. I am updating the comment to match.

I considered also checking that the two-digit part equals the following year, so that "2023-25" would be rejected. That would change results for labels that parse today and may already exist in stored data, and nobody is asking for it. The parser stays lenient about the suffix.

For the boundaries I am adding `GetAcademicYearStart` and `GetAcademicYearEnd` as extensions on `int`, which the existing `GetAcademicYear(this int)` already treats as a fall year. The start is `new DateTime(fallOfYear, AcademicYearStartMonth, 1)`. The end is that start plus one year minus one day. Deriving the end from the start means the length of the year is never restated. It also handles the end of February cleanly if the month ever moves. For 2023 the start is 2023-07-01 and the end is 2024-07-01 minus a day, which is 2024-06-30. Both values are at midnight.

Midnight on the last day matters. A timestamp at 15:00 on 30 June is later than the returned end value but still inside the year. The summary on the end helper says so and points to the fall-year comparison for membership tests. I chose an inclusive last day over an exclusive "start of next year" because it is what people show as a range, and the exclusive bound is easy to get from the start helper of the next fall year.

From that core the overloads follow the pattern the file already uses. `DateTime` delegates through `GetFallOfYear`. `DateTime?` returns null for null and otherwise delegates. `DateOnly` converts the result with `DateOnly.FromDateTime`, so a date-only caller stays date-only. The string overload returns null when the text holds no label, as the string `GetFallOfYear` does, and otherwise delegates. With these, the hand-built start in the current caller is simply `DateTime.Now.GetAcademicYearStart()`, and 2024-03-15 gives 2023-07-01 and 2024-06-30. I am leaving that caller alone. It compiles and behaves as before, and moving it over is a separate choice.

Some edge cases come from `DateTime`'s range. `DateTime.MinValue` has fall year 0, and `new DateTime(0, 7, 1)` throws ArgumentOutOfRangeException. A date early in 9999 has fall year 9998 and works. A date from July 9999 has fall year 9999. Its start works, but its end needs 10000-07-01 before stepping back a day, so it throws. I describe this in the summaries rather than clamping, because a quietly clamped boundary would be a wrong date. Unlike `GetAcademicYear(int)`, I do not map years at or below 1900 to "unset". That function returns a display string where empty makes sense, but a boundary date has no empty value, and 1900 is a valid year.

The last piece is comparing a date with a label. Today a caller has to parse the label, check for null and then call `IsInFallOfYear`. `IsInAcademicYear(this DateTime, string)` does exactly that and returns false when the label has no academic year in it. Following the file's rule that a missing value never counts as a match, as `IsInSameAcademicYear` and `IsInFallOfYear` already do for null dates, a null label also gives false instead of throwing. A `DateTime?` overload gives false for a null date.

The null handling is therefore deliberately not uniform. The string start and end helpers throw on null because they delegate to `GetFallOfYear(string)` and return a value. The boolean test returns false. I am keeping that split because it mirrors the existing split between value-returning and boolean overloads.

The header comment at the top of the file lists what the helpers do, so it gains the start and end days. The regex summary gains a sentence about the captured group. Existing callers that call `GetFallOfYear(DateTime.Now)` compile and get the same numbers as before.

Tests should cover the following. "AY 2023-24" and "12023-24" give 2023, and "2023-24" still gives 2023. A start year of 2023 gives 2023-07-01 and an end of 2024-06-30. The `DateTime`, `DateTime?` and `DateOnly` overloads agree for dates on 30 June and 1 July. `IsInAcademicYear` is true for 2024-06-30 23:59 against "2023-24" and false for 2024-07-01. Labels that are null or not labels give false. The end for fall year 9999 throws.

@@ -1,10 +1,11 @@
 /*
  * Works with academic years that begin on 1 July: a date's fall of year is its calendar year from
  * July on and the previous year from January to June. The other helpers build on that number,
- * formatting it as a label such as "2023-24", comparing dates by it, or reading it back out of
- * such a label. Nullable overloads turn null into null, an empty string or false, and otherwise
- * delegate to the non-nullable versions. The remaining methods format dates with fixed month-first
- * patterns or drop the time part.
+ * formatting it as a label such as "2023-24", comparing dates by it, reading it back out of such
+ * a label, or turning it into the first and last day of the academic year (1 July to 30 June).
+ * Nullable overloads turn null into null, an empty string or false, and otherwise delegate to the
+ * non-nullable versions. The remaining methods format dates with fixed month-first patterns or
+ * drop the time part.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,9 +17,16 @@
         public static readonly RegexOptions rxOpts = RegexOptions.IgnoreCase | RegexOptions.Compiled;
         /// <summary>
         /// Not anchored, so IsMatch succeeds if four digits, a hyphen and two digits appear
-        /// anywhere in the text.
-        /// </summary>
-        public static readonly Regex rxAcademicYear = new Regex(@"\d{4}\-\d{2}", rxOpts);
+        /// anywhere in the text. The four digits are captured in the group named fall, so the
+        /// year can be read from wherever the match lies.
+        /// </summary>
+        public static readonly Regex rxAcademicYear = new Regex(@"(?<fall>\d{4})\-\d{2}", rxOpts);
+
+        /// <summary>
+        /// The month in which an academic year begins. The year runs from the first day of this
+        /// month to the day before the same date a year later.
+        /// </summary>
+        public const int AcademicYearStartMonth = 7;
 
         private static readonly string _dateFormat = "MM/dd/yyyy";
         private static readonly string _dateTimeFormat = "MM/dd/yyyy hh:mm:ss";
@@ -30,7 +38,7 @@
         /// </summary>
         public static int GetFallOfYear(this DateTime date)
         {
-            if (date.Month >= 7) return date.Year;
+            if (date.Month >= AcademicYearStartMonth) return date.Year;
             return date.Year - 1;
         }
 
@@ -38,6 +46,28 @@
         {
             if (!date.HasValue) return null;
             return date.Value.GetFallOfYear();
+        }
+
+        public static DateTime GetAcademicYearStart(this DateTime date)
+        {
+            return date.GetFallOfYear().GetAcademicYearStart();
+        }
+
+        public static DateTime GetAcademicYearEnd(this DateTime date)
+        {
+            return date.GetFallOfYear().GetAcademicYearEnd();
+        }
+
+        public static DateTime? GetAcademicYearStart(this DateTime? date)
+        {
+            if (!date.HasValue) return null;
+            return date.Value.GetAcademicYearStart();
+        }
+
+        public static DateTime? GetAcademicYearEnd(this DateTime? date)
+        {
+            if (!date.HasValue) return null;
+            return date.Value.GetAcademicYearEnd();
         }
 
         public static int GetFallOfYear(this DateOnly date)
@@ -52,12 +82,40 @@
             return date.Value.GetFallOfYear();
         }
 
+        public static DateOnly GetAcademicYearStart(this DateOnly date)
+        {
+            return DateOnly.FromDateTime(date.GetFallOfYear().GetAcademicYearStart());
+        }
+
+        public static DateOnly GetAcademicYearEnd(this DateOnly date)
+        {
+            return DateOnly.FromDateTime(date.GetFallOfYear().GetAcademicYearEnd());
+        }
+
         public static int? GetFallOfYear(this string academicYear)
         {
-            // Regex.IsMatch throws ArgumentNullException on a null string. On a match the first
-            // four characters are parsed, so "2023-24" gives 2023.
-            if (!rxAcademicYear.IsMatch(academicYear)) return null;
-            return int.Parse(academicYear.Substring(0, 4));
+            // Regex.Match throws ArgumentNullException on a null string. The year is read from
+            // the matched text rather than from the start of the string, so "2023-24" and
+            // "AY 2023-24" both give 2023.
+            Match match = rxAcademicYear.Match(academicYear);
+            if (!match.Success) return null;
+            return int.Parse(match.Groups["fall"].Value);
+        }
+
+        public static DateTime? GetAcademicYearStart(this string academicYear)
+        {
+            // Null for text that holds no academic year label; like GetFallOfYear, a null string
+            // throws.
+            int? fallOfYear = academicYear.GetFallOfYear();
+            if (!fallOfYear.HasValue) return null;
+            return fallOfYear.Value.GetAcademicYearStart();
+        }
+
+        public static DateTime? GetAcademicYearEnd(this string academicYear)
+        {
+            int? fallOfYear = academicYear.GetFallOfYear();
+            if (!fallOfYear.HasValue) return null;
+            return fallOfYear.Value.GetAcademicYearEnd();
         }
 
         public static string GetInitiationYear(this DateTime date)
@@ -85,6 +143,27 @@
             return fallOfYear.Value.GetAcademicYear();
         }
 
+        /// <summary>
+        /// The first day of the academic year that begins in the fall of the given year, at
+        /// midnight. Example: 2023 gives 2023-07-01. Throws ArgumentOutOfRangeException for a year
+        /// that DateTime cannot hold, such as 0.
+        /// </summary>
+        public static DateTime GetAcademicYearStart(this int fallOfYear)
+        {
+            return new DateTime(fallOfYear, AcademicYearStartMonth, 1);
+        }
+
+        /// <summary>
+        /// The last day of the academic year that begins in the fall of the given year, at
+        /// midnight. Example: 2023 gives 2024-06-30. A time later that day is still in the year,
+        /// so test membership by fall of year rather than against this value. Throws
+        /// ArgumentOutOfRangeException for 9999, whose year would end past DateTime's range.
+        /// </summary>
+        public static DateTime GetAcademicYearEnd(this int fallOfYear)
+        {
+            return fallOfYear.GetAcademicYearStart().AddYears(1).AddDays(-1);
+        }
+
         public static string GetAcademicYear(this DateTime? date)
         {
             if (!date.HasValue) return null;
@@ -153,7 +232,7 @@
             // A January to June date gives the full label of the year that began the previous
             // fall, e.g. 2024-03-01 gives "2023-24". A date from July on gives only its calendar
             // year, e.g. "2024".
-            if (date.Month < 7)
+            if (date.Month < AcademicYearStartMonth)
             {
                 return DateExtensions.GetAcademicYear(date.AddYears(-1).Year);
             }
@@ -203,5 +282,25 @@
 
             return IsInFallOfYear(date.Value, fallOfYear);
         }
+
+        public static bool IsInAcademicYear(this DateTime date, string academicYear)
+        {
+            // Text with no academic year label never matches, and a null label is treated the
+            // same way rather than throwing. Example: 2024-06-30 is in "2023-24", 2024-07-01 is not.
+            if (academicYear == null) return false;
+            int? fallOfYear = academicYear.GetFallOfYear();
+            if (!fallOfYear.HasValue) return false;
+            return IsInFallOfYear(date, fallOfYear.Value);
+        }
+
+        public static bool IsInAcademicYear(this DateTime? date, string academicYear)
+        {
+            if (!date.HasValue)
+            {
+                return false;
+            }
+
+            return IsInAcademicYear(date.Value, academicYear);
+        }
     }
 }
